In the sale-entry form, clicking a column header sorts the sale lines and renumbers them from the top, so the order in which the lines stood beforehand is lost. Clicking the row-number header does nothing, and the user can only rebuild the old order by moving lines by hand.

Clicking the row-number header after a sort should bring the lines back to the order they had before sorting, numbered from 1 again. Lines added since the first sort should come after the earlier ones. If nothing has been sorted, the click should still do nothing.

The header-click handler only acts when `e.Column` is not 0. For such a column it gives the list a `ListViewItemComparer`, and once the rows are reordered it writes `(i + 1)` into the first cell of every row. That last step is what makes a sort irreversible. The number is the only visible trace of a line's old place, and it is overwritten straight away. A click on column 0 then falls through the condition and has no effect.

Sorting on column 0 would therefore not help, because by then its numbers already match the sorted order. The order has to be noted before the first sort. The row's `Tag` is a tempting place for a position, but other code in the form probably relies on it to identify the product, so I leave it alone. A list of the `ListViewItem` objects themselves, held in `rowsBeforeSort`, is enough: the index in that list is the position to return to, and no row has to carry anything extra.

To restore the order I could empty the list view and add the rows again in the remembered order. That takes every row out of the control for a moment and may set off selection handlers that load a line into the entry boxes. A small comparer that ranks two rows by their index in `rowsBeforeSort` avoids this. WinForms sorts when `ListViewItemSorter` is assigned, the rows never leave the control, and the existing loop renumbers them afterwards, so both kinds of click share the same numbering.

Take three lines entered as Tea, Milk, Bread, and an ascending sort on their text. They become Bread, Milk, Tea, numbered 1, 2, 3. Under the present lines a click on the number header fails the `e.Column != 0` test and the list stays that way. With the new lines `rowsBeforeSort` holds Tea, Milk, Bread from just before the sort, so the same click gives those rows the ranks 0, 1 and 2, and they come back as Tea, Milk, Bread with the numbers 1, 2, 3.

Lines added after a sort need care. If the order were noted only on the first sort, a line called Apple put in at the bottom and then sorted again would have no remembered place. So the handler looks through the rows on every click that does work and appends those it does not know yet, in their current order. Apple is noted fourth before the second sort moves it, and the restored list is Tea, Milk, Bread, Apple. It also means every row in the view has a distinct index, so the comparer never has to settle a tie. A line deleted in the meantime stays in the remembered list until the next restore, but it is never compared, so it does no harm.

After a restore the sorter goes back to null and `rowsBeforeSort` is emptied. The null marks the list as unsorted, so a second click on the number header does nothing, and the next click on another header starts with a fresh `ListViewItemComparer`. Emptying the list lets that sort note whatever order the rows have by then, including any moves the user has made by hand since.

Lines moved by hand while the list is sorted go back to their earlier place on a restore, which is what going back to the order before sorting means. One thing still has to be checked: if moving or editing a line puts a new `ListViewItem` in place of the old one, that line counts as newly added and ends up last. The form is opened for new, edited and copied sales alike, and nothing about how it is constructed changes.

A test should pin down a sort followed by a restore, two sorts on different columns followed by one restore, a line added between two sorts, and a line deleted while the list is sorted. It should also click the number header on a list that was never sorted and find order and numbers untouched. Each restore should end with numbers running from 1 without gaps.

@@ -10,6 +10,8 @@
  * still has stock.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 {
     public partial class SellAddForm : LocalForm
     {
+        // The rows in the order they had before sorting. It is empty while the list is unsorted.
+        private readonly List<ListViewItem> rowsBeforeSort = new List<ListViewItem>();
+
         /// <summary>
         /// Validates the selection, opens ProductAddForm for the chosen product, and on OK loads
         /// that product's stored prices into the entry boxes.
@@ -79,14 +84,28 @@
         }
 
         /// <summary>
-        /// Column 0 holds row numbers and is never sorted. For any other column, the comparer is
-        /// created once and then retargeted through UpdateComparer.
+        /// Column 0 holds row numbers, and clicking it brings back the order the rows had before
+        /// sorting. For any other column, the comparer is created on the first sort and then
+        /// retargeted through UpdateComparer.
         /// </summary>
         private void listView2_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (e.Column != 0)
-            {
-                if (itemsListView.ListViewItemSorter == null)
+            // With no sorter set there is no earlier order to return to, so column 0 does nothing.
+            if (e.Column != 0 || itemsListView.ListViewItemSorter != null)
+            {
+                // Rows added since the last sort are noted after the ones already known.
+                foreach (ListViewItem row in itemsListView.Items)
+                {
+                    if (!rowsBeforeSort.Contains(row))
+                    {
+                        rowsBeforeSort.Add(row);
+                    }
+                }
+                if (e.Column == 0)
+                {
+                    itemsListView.ListViewItemSorter = new RowOrderComparer(rowsBeforeSort);
+                }
+                else if (itemsListView.ListViewItemSorter == null)
                 {
                     itemsListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
                 }
@@ -101,6 +120,30 @@
                 {
                     itemsListView.Items[i].SubItems[0].Text = (i + 1).ToString();
                 }
+                if (e.Column == 0)
+                {
+                    // The list counts as unsorted again, and the next sort notes its order anew.
+                    itemsListView.ListViewItemSorter = null;
+                    rowsBeforeSort.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders list view rows by their position in the given list.
+        /// </summary>
+        private class RowOrderComparer : IComparer
+        {
+            private readonly List<ListViewItem> rows;
+
+            public RowOrderComparer(List<ListViewItem> rows)
+            {
+                this.rows = rows;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return rows.IndexOf((ListViewItem)x).CompareTo(rows.IndexOf((ListViewItem)y));
             }
         }
 
